Dragging a scrolling list does not keep the content under the finger. At low frame rates the list falls behind, when the finger stops it slides on, and past either end it is pushed back while still held.

While held, the list should move exactly as far as the finger does (times the drag speed factor), with tunable resistance past the ends. On release it should coast at the finger's recent speed, or not at all if the finger had stopped.

Lifting the finger must always end the drag, even while input is disabled, as must hiding the list, which also stops any motion. Only a gesture picked up at its start may move the list, and movement made while input is disabled must not cause a jump.

The present scroll never moves the list by the distance the pointer covers. OnDrag stores the latest pointer position and its fixed time, and FixedUpdate turns the gap between that sample and the previous one into a speed. The list then moves by whatever velocity holds at that step. Distance is only a by-product of speed, so content and finger agree only when samples and fixed steps happen to line up.

A slow frame rate shows the first failure. Suppose the pointer moves 30 units between samples 0.04 s apart, with a fixed step of 0.02, dragSpeedFactor at 1 and damping at 0.5. The drive is 30 / 0.04 * 0.02, which is 15, so the first step moves 15. The second step sees equal timestamps, gets no drive, and moves the damped 7.5. That makes 22.5 units for 30 of finger travel, and the shortfall repeats with every sample.

The opposite failure appears when the finger slows down. The drag speed replaces the damped velocity only if it pushes further in its own direction. After a step of 30, a step in which the finger moves 10 meets a damped velocity of 15, and 15 wins. If the finger then stays still on the screen, the list keeps sliding through 7.5, 3.75 and so on, roughly another 15 units under a stationary finger.

There is a quieter loss at the start of a drag. OnBeginDrag takes the press position as its first sample so that movement before the drag threshold counts. If OnDrag arrives before the next fixed step, which is probably the usual case, both samples carry the same fixed time. FixedUpdate then sees no new sample, adds no drive, and overwrites the press position with the current one. The movement that the comment promises to keep is thrown away.

I want distance to be the primary quantity while the list is held, and speed to matter only after release. OnDrag adds the pointer's movement, times dragSpeedFactor, to pendingMovement, and the next FixedUpdate applies that sum and clears it. In the slow-frame example the first step moves 30 and the second moves 0, so the list is exactly where the finger put it. The press position also works as intended, because the first OnDrag measures from it and no timestamps are involved.

An alternative is to remember the content position at the start of the drag and set the content from the total pointer offset. I prefer the running sum because ScrollableItemsList also calls SetScrollingPoint. With a fixed anchor, a placement made in mid-drag would be undone on the next step, whereas with a sum the drag simply carries on from wherever the content now is. It also keeps the continuous movement in FixedUpdate, where it already happens.

The coasting speed needs its own source. I record the movement applied in each of the last five fixed steps and keep the average as velocity. Counting steps avoids dividing by quantised time: moves of 30, 0, 30, 0 average 15 per step, the true rate. If the finger rests for five steps before lifting, the average is 0 and the list stays put. A short flick is averaged over the steps it really had, so it is not diluted by empty slots.

Release then needs little. Once isDragging is false, the ordinary branch damps velocity each step as it does now, so existing damping values keep their meaning. The one catch is a drag event followed by a release before any fixed step has run. I let the following branch run whenever pendingMovement is non-zero, so that last bit of travel is still applied and still counts toward the coasting speed.

The range limits also need different treatment while held. Above maxRange the present code sets velocity to the smaller of a pull-back and a reversed, damped speed, so the list is driven inward against the finger. I skip that while following and give way partially instead, with edgeDragResistance at 0.5. From -20 with maxRange 0, a drag of 60 ends at 20: the first 20 units move fully and the remaining 40 count half. On release at 20 with no speed, the existing rule pulls back by 4 on the first step.

I want that resistance to be reversible. If only outward travel were scaled, moving out and back by the same amount would leave the content shifted under the finger. So I first stretch the current overshoot back to the pointer travel that produced it, add the movement, and scale again. From 20, a drag of -60 returns to -20. A resistance of 1 would make that division fail, so the share that gives way never drops below 0.01.

Because following now depends on isDragging, that flag must be trustworthy. Today OnEndDrag returns early while input is disabled and leaves it true, and ScrollableItemsList waits for it to be false before snapping. With following in place, a stuck flag would also hold the list past its edge. So the pointer being followed always ends its drag, whatever the input state. An end from another pointer is ignored, since otherwise it would release a list someone is still holding.

OnDrag gets the same ownership test. An event from a gesture that was not accepted at its start is ignored, because its previous position would be stale and the distance would come out as a jump. For an accepted drag, lastPosition keeps advancing while input is disabled but nothing is added to the sum. If the finger travels 200 units in that time, the list resumes from the new finger position instead of leaping 200. Hiding the list clears the drag, the pending sum and the velocity, so it does not come back still held or drifting.

The public members keep their names and types, so ScrollableItemsList can go on setting the range, setting snapTo and forwarding OnBeginDrag and OnDrag. A snap target still takes precedence in FixedUpdate, and an accepted drag event still clears it. What does shift is the feel of dragSpeedFactor, which now scales distance directly. A scene that raised it to make up for the lag probably needs it brought back toward 1, and that has to be checked in the prefabs.

Tests should pin down distance first: several drag events before one step, or one event spread over two steps, must move the content by the pointer travel. Next come a five-step rest giving no coasting, and an out-and-back drag past maxRange returning to its start. The flag deserves cases for release while input is disabled, an end from a second pointer, and disabling the component in mid-drag. Finally, movement made while input is disabled should produce no displacement once it is enabled again.

@@ -1,9 +1,10 @@
 /*
- * Turns pointer drags into a velocity-driven scroll of scrollingPoint along the axis that the
- * subclass chooses. Drag callbacks record the latest pointer position, scaled to canvas units,
- * together with its fixed time. FixedUpdate either derives a velocity from the last two samples
- * with damping, or springs toward snapTo when that is set. It then pushes the point back inside
- * minRange..maxRange and moves it. Every drag event clears snapTo. ScrollableItemsList reads
+ * Turns pointer drags into a scroll of scrollingPoint along the axis that the subclass chooses.
+ * Drag callbacks add up the pointer movement, scaled to canvas units. While the drag is held,
+ * FixedUpdate moves the point by that amount, with resistance past minRange..maxRange. After
+ * release the point coasts at the recent drag speed with damping, or springs toward snapTo when
+ * that is set, and is pushed back inside the range. Every drag event that is acted on, except
+ * the release, clears snapTo. ScrollableItemsList reads
  * lastInteractionTime to decide when to auto-select.
  */
 using System.Linq;
@@ -18,10 +19,14 @@
 	{
 		[Tooltip("Attach objects to this transform or set them to follow it to have them scroll")]
 		public RectTransform scrollingPoint;
+		[Tooltip("How far the content moves for each canvas unit of pointer movement")]
 		public float dragSpeedFactor = 1;
 		public float damping = 0.5f;
 		public float edgeBumpDamping = 0.5f;
 		public float edgeFixVelocityFactor = 0.2f;
+		[Range(0, 1)]
+		[Tooltip("The share of the drag movement that is lost past either end of the range")]
+		public float edgeDragResistance = 0.5f;
 		/// <summary>
 		/// Negative infinity means no snap target, which is what isSnapped tests.
 		/// </summary>
@@ -32,7 +37,8 @@
 		public float minRange;
 		public float maxRange;
 		/// <summary>
-		/// The fixed time of the last drag event, enable or disable.
+		/// The fixed time of the last event of a followed drag, enable or disable. Movement made
+		/// while input is disabled does not count.
 		/// </summary>
 		public float lastInteractionTime;
 
@@ -46,11 +52,14 @@
 
 		public bool isDragging;
         private int touchId;
+		private const int FLING_STEPS = 5;
 		private float velocity;
-		private float currentPosition;
 		private float lastPosition;
-		private float currentPositionTime;
-		private float lastPositionTime;
+		// Drag movement that FixedUpdate has not applied yet.
+		private float pendingMovement;
+		// The movement applied in each of the latest fixed steps of the drag.
+		private readonly float[] recentMovement = new float[FLING_STEPS];
+		private int recordedSteps;
 		public float positionScalingFactor = 1;
 
 		protected void Awake()
@@ -68,6 +77,10 @@
 
 		protected void OnDisable()
 		{
+			// The end of a drag may never arrive once the object is hidden.
+			this.isDragging = false;
+			pendingMovement = 0;
+			velocity = 0;
 			lastInteractionTime = Time.fixedTime;
 			this.snapTo = float.NegativeInfinity;
 		}
@@ -88,7 +101,8 @@
 			// The first sample comes from the press position, so movement made before the drag
 			// threshold was crossed still counts.
 			lastPosition = GetPosition(e.pressPosition) * positionScalingFactor;
-			lastPositionTime = Time.fixedTime;
+			pendingMovement = 0;
+			recordedSteps = 0;
 			lastInteractionTime = Time.fixedTime;
 			this.snapTo = float.NegativeInfinity;
 			this.isDragging = true;
@@ -96,24 +110,28 @@
 
         public void OnDrag(PointerEventData e)
         {
+			// Only the pointer that began the drag moves the list.
+			if (!isDragging || touchId != e.pointerId)
+            {
+				return;
+            }
+			float pointerPosition = GetPosition(e.position) * positionScalingFactor;
+			float movement = (pointerPosition - lastPosition) * dragSpeedFactor;
+			// Advances even while input is disabled, so the list does not jump afterwards.
+			lastPosition = pointerPosition;
 			if (UIManager.instance.InputDisabled)
 			{
 				return;
 			}
-			// Only the pointer that began the drag moves the list.
-			if (touchId != e.pointerId)
-            {
-				return;
-            }
-			currentPosition = GetPosition(e.position) * positionScalingFactor;
-			currentPositionTime = Time.fixedTime;
+			pendingMovement += movement;
 			lastInteractionTime = Time.fixedTime;
 			this.snapTo = float.NegativeInfinity;
 		}
 
         public void OnEndDrag(PointerEventData e)
         {
-			if (UIManager.instance.InputDisabled)
+			// A release counts even while input is disabled, or the list would stay held.
+			if (!isDragging || touchId != e.pointerId)
 			{
 				return;
 			}
@@ -125,6 +143,16 @@
 		{
 			Vector2 position = scrollingPoint.anchoredPosition;
 			float pos = GetPosition(position);
+			// Movement can still be pending after release if no fixed step ran in between.
+			if (!isSnapped && (isDragging || pendingMovement != 0))
+			{
+				float movement = ResistPastRange(pos, pendingMovement);
+				pendingMovement = 0;
+				// Not used while the drag is held. The list coasts on it after release.
+				velocity = AverageWithRecent(movement);
+				scrollingPoint.anchoredPosition = SetPosition(position, pos + movement);
+				return;
+			}
 			if (isSnapped)
             {
 				// Each step covers snapForce of the remaining gap. A gap of 100 with force 0.1
@@ -133,23 +161,7 @@
 			}
 			else
 			{
-				float nextSpeed = 0;
-				// Equal timestamps mean no new drag sample since the last step, so no drive is
-				// added and no division by zero occurs.
-				if (!Mathf.Approximately(currentPositionTime, lastPositionTime))
-				{
-					// For example, 30 units over 0.1 s is 300 per second. With fixedDeltaTime 0.02
-					// and factor 1, that is 6 per step.
-					nextSpeed = ((currentPosition - lastPosition) / (currentPositionTime - lastPositionTime)) * Time.fixedDeltaTime * dragSpeedFactor;
-				}
 				this.velocity *= 1 - damping;
-				// Drag speed replaces the damped velocity only when it pushes further in its own
-				// direction. With nextSpeed 6, a velocity of 2 becomes 6 but 8 is kept. With
-				// nextSpeed -6, a velocity of -2 becomes -6 but -8 is kept.
-				if (!Mathf.Approximately(nextSpeed, 0) && (velocity < nextSpeed) == (0 < nextSpeed))
-				{
-					velocity = nextSpeed;
-				}
 			}
 			if (pos < minRange)
             {
@@ -164,10 +176,38 @@
 				velocity = Mathf.Min(edgeFixVelocityFactor * (maxRange - pos), -Mathf.Abs(velocity) * (1 - edgeBumpDamping));
             }
 			scrollingPoint.anchoredPosition = SetPosition(position, pos + velocity);
-			// The newest sample becomes the previous one. Without further drag events the two
-			// times match and the drive stops.
-			lastPosition = currentPosition;
-			lastPositionTime = currentPositionTime;
+		}
+
+		/// <summary>
+		/// Shortens the part of a drag movement that lies past the range. Dragging back by the
+		/// same amount undoes it.
+		/// </summary>
+		private float ResistPastRange(float pos, float movement)
+		{
+			// Never zero, because the overshoot is divided by it.
+			float give = Mathf.Max(1 - edgeDragResistance, 0.01f);
+			// With maxRange 0 and resistance 0.5, a pos of 20 stands for 40 units of dragging.
+			// A movement of -60 then leads to -20.
+			float edge = Mathf.Clamp(pos, minRange, maxRange);
+			float target = edge + (pos - edge) / give + movement;
+			float targetEdge = Mathf.Clamp(target, minRange, maxRange);
+			return targetEdge + (target - targetEdge) * give - pos;
+		}
+
+		/// <summary>
+		/// Records the movement of this fixed step and returns the average of the latest ones.
+		/// </summary>
+		private float AverageWithRecent(float movement)
+		{
+			recentMovement[recordedSteps % FLING_STEPS] = movement;
+			recordedSteps++;
+			int count = Mathf.Min(recordedSteps, FLING_STEPS);
+			float sum = 0;
+			for (int i = 0; i < count; i++)
+			{
+				sum += recentMovement[i];
+			}
+			return sum / count;
 		}
 	}
 }
